The DPI manager knows the canvas reference resolution, the current screen resolution and both the base and current DPI. It also has events named after physical screen size. Yet there is no way to ask it how large either screen is in inches. Its private helper for that conversion is never called. Layout code that wants to size elements by physical size, or branch on a small versus a large screen, has to repeat the division itself. The manager should report the physical size of both screens, and the current screen's diagonal, directly. A zero or negative base DPI must not produce infinite sizes.

The manager stores `_baseScreenResolution`, taken from the canvas scaler's reference resolution, and `_currentScreenResolution`, taken from the screen. It keeps them current from `Start`, `LateUpdate`, `Reset` and `OnValidate`. It also exposes `BaseDpi` and `CurrentDpi`. The two resolution events are named `BaseScreenPhysicalSizeChanged` and `CurrentScreenPhysicalSizeChanged`, and the file already has `GetPhysicalSize(resolution, dpi)`, which divides a resolution by a DPI. So the conversion to inches is clearly part of this class's job. It is simply never exposed: the helper is private and nothing calls it. Anyone who wants the answer has to combine the resolution and DPI properties by hand.

I want three public read-only properties. `BaseScreenPhysicalSize` returns the stored base resolution divided by `BaseDpi`. `CurrentScreenPhysicalSize` returns the stored current resolution divided by `CurrentDpi`. `CurrentScreenDiagonal` returns the magnitude of the current physical size, which is the single number people usually mean by screen size. All three go through the existing `GetPhysicalSize`, so there is one place that defines the conversion.

I compute them on demand rather than storing them beside the resolutions. The alternative the code suggests is another pair of backing fields and setters in the `UpdateBaseResolution` style, with the physical-size events moved onto those values. That would change when the existing events fire. Today they fire when a resolution changes, and subscribers may rely on that. It would also duplicate state that is cheap to derive. Computing on demand also means an inspector edit to `_baseDPI` or `_editorOverrideDpi` is reflected at once, even though neither physical-size event fires for a DPI change alone. I put a short comment above the events stating exactly that, so nobody assumes they track DPI edits. The event declarations and their firing stay as they are.

The edge case that matters is the divisor. `CurrentDpi` falls back to `_fallbackDpi` when the earlier sources are 0, so it only reaches zero if that field is set to 0. `BaseDpi` is a raw serialized int, though, and an inspector edit can make it 0 or negative. With the current helper, (652, 1304) / 0 gives infinite components, and a zero resolution divided by zero gives NaN. Either value would poison any layout that reads it. Now that the helper is reachable through public properties, I make it return `Vector2.zero` for a DPI of zero or below. A zero size is an obviously unusable answer that callers can test for, and it cannot propagate infinities. A negative DPI has no physical meaning, so it is treated the same as zero.

Two examples with the default fields in the editor, where `CurrentDpi` is the override 326. A current resolution of (750, 1334) now gives a `CurrentScreenPhysicalSize` of about (2.30, 4.09), and a `CurrentScreenDiagonal` of about 4.69. A base resolution of (652, 1304) with `_baseDPI` at 326 gives (2, 4), matching the worked example already in the helper's comment. If `_baseDPI` is set to 0, the old helper would have given infinite components for that resolution. The new one gives (0, 0), and the diagonal of a zero current size is 0.

Nothing else in the class needs to change. `UGUIRoot` only reads `CurrentDpi` and `EditorDpi`, and both stay untouched. Component creation with `AddComponent<DpiManager>()` is unaffected, since no serialized field is added or renamed. `GetPhysicalSize` keeps its name and signature. Only its behaviour for non-positive DPI changes, and it had no callers before. The file header describes what the class tracks and reports, so I extend its first sentence to mention the physical sizes and the diagonal.

A test should pin down a few things. With a known current resolution and an editor override DPI, `CurrentScreenPhysicalSize` should equal the resolution divided by that DPI. `CurrentScreenDiagonal` should equal that vector's magnitude. With `_baseDPI` at 0, `BaseScreenPhysicalSize` should be exactly zero, not infinity or NaN.

A test should also check the event timing. Changing only a DPI field should change the physical-size properties without raising `BaseScreenPhysicalSizeChanged` or `CurrentScreenPhysicalSizeChanged`. A resolution change should still raise them once, as before.

@@ -1,6 +1,7 @@
 /*
  * Tracks a UI scale factor and the canvas reference and current screen resolutions, raising an
- * event whenever one of them changes. It is a singleton: Awake sets the static instance, OnDestroy
+ * event whenever one of them changes, and reports the physical size in inches of both resolutions
+ * and of the current screen diagonal. It is a singleton: Awake sets the static instance, OnDestroy
  * clears it, and Instance falls back to a scene search. Because of [ExecuteInEditMode] it also
  * runs in the editor, and it recomputes all three values in Start, in every LateUpdate, in Reset
  * and in OnValidate. The property setters compare the new value with the old one and raise their
@@ -57,6 +58,8 @@
         /// </summary>
         public event Action ScaleFactorChanged;
 
+        // Both physical-size events fire when the matching resolution changes. A DPI change alone
+        // does not raise them; the physical-size properties are computed on each read instead.
         /// <summary>
         /// Событие изменения физического разрешения базового разрешения экрана
         /// </summary>
@@ -201,6 +204,40 @@
                     _currentScreenResolution = value;
                     DoCurrentScreenResolutionChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Возвращает физический размер (в дюймах) базового разрешения экрана при базовом DPI
+        /// </summary>
+        public Vector2 BaseScreenPhysicalSize
+        {
+            get
+            {
+                // Computed on demand, so an edited base DPI is reflected at once.
+                return GetPhysicalSize(_baseScreenResolution, BaseDpi);
+            }
+        }
+
+        /// <summary>
+        /// Возвращает физический размер (в дюймах) текущего экрана при текущем DPI
+        /// </summary>
+        public Vector2 CurrentScreenPhysicalSize
+        {
+            get
+            {
+                return GetPhysicalSize(_currentScreenResolution, CurrentDpi);
+            }
+        }
+
+        /// <summary>
+        /// Возвращает диагональ текущего экрана в дюймах
+        /// </summary>
+        public float CurrentScreenDiagonal
+        {
+            get
+            {
+                return CurrentScreenPhysicalSize.magnitude;
             }
         }
 
@@ -324,7 +361,13 @@
         private Vector2 GetPhysicalSize(Vector2 resolution, float dpi)
         {
             // Divides component by component: a resolution of (652, 1304) at 326 DPI gives (2, 4),
-            // which is inches when the resolution is in pixels.
+            // which is inches when the resolution is in pixels. A DPI of zero or below, which an
+            // inspector edit of the base DPI can produce, gives zero instead of infinity.
+            if (dpi <= 0)
+            {
+                return Vector2.zero;
+            }
+
             return resolution/dpi;
         }
 
